Paging through the button board index with the aux arrow keys only works while the stored page lies between 1 and the current page count. If the number of board pages drops while the index is on a later page, the down arrow keeps counting upwards and never wraps. If there are no board pages at all, the arrows walk off to 2, 3 and onwards, or to 0 and below. The index should always show a page that exists, arrow keys should always lead back into the valid range, and normal paging should behave as it does today.

Both arrow handlers work out a page count from MaxButtonBoardPages divided by 24.0 and rounded up, then compare CurrentIndexPage with one edge of the range. Down wraps to 1 only when the page equals maxPages, and up wraps to maxPages only when the page equals 1. The comment in the down handler states the consequence outright: the stored page must stay within 1..maxPages. Nothing in those handlers makes that true. They rely on it and then write a new value derived from it.

The assumption can fail in two ways. The first is that the count is read again on every arrow press, while the page was chosen under an earlier count. If the user's board pages shrink in between, the stored page can lie past the end. I cannot say from these lines how often that value changes during a session, but it comes from a user info cache service, so it is probably not fixed for the life of the board.

Take a stored page of 3 when MaxButtonBoardPages now returns 48. The count is 2, and the down handler tests 3 == 2, which is false, so it stores 4. The next press stores 5, and no later press can reach equality, because the page only moves away from the count. The up handler recovers in the end, since it counts down, but from page 5 it stores 4 and then 3 before it reaches a page that exists. With the new rules, down from page 3 of 2 goes to 1 and up from page 5 of 2 goes to 2, in a single press each.

The second way is a count of zero. If MaxButtonBoardPages returns 0, the ceiling is 0 and no valid page exists at all. Down from page 1 tests 1 == 0 and stores 2, then 3, and so on. Up from page 1 matches the wrap test and stores 0, and the press after that stores -1. Refresh passes the page to SwitchBacklight as a byte, so the device would get 0 and then, in the usual unchecked context, 255. An index with nothing in it should still be one page, numbered 1, so I put a floor of one under the count. Both arrows then stay on page 1.

For the wrap itself I want range tests in place of equality. Going down, anything below the first page, or at or past the last, leads to the first page. Going up, anything at or before the first page, or past the last, leads to the last page. A position beyond the end then behaves like the far side of the same circle: forwards is the start, backwards is the end. No separate correction step is needed before moving, which matters because clamping first and stepping second would give a slightly odd result, with up from page 5 of 2 landing on 1 and skipping the last page entirely.

Healthy input has to give exactly what it gives now. With MaxButtonBoardPages at 50 the count is 3. Down goes 1, 2, 3, 1 under the present test and under the new one, because the only in-range page that is at or past 3 is 3 itself. Up goes 1, 3, 2, 1 in both cases, because the only in-range page at or before 1 is 1. A single-page index stays on page 1 for both keys and still refreshes, as today.

Fixing the arrows alone leaves a gap. If the count shrinks and something refreshes the board without an arrow press, Refresh rebuilds the buttons and lights the device for a page that no longer exists. So the stored page also has to be checked when the board is rebuilt. There the nearest valid page is the right answer, not a wrap: someone on page 3 of an index that now has 2 pages should see page 2, not be thrown back to the start.

I put that check at the top of SyncBoardButtons rather than in Refresh. GenerateIndexButtons receives the whole service and probably reads the page from its storage, so the page must be right before that call. SyncBoardButtons is also a protected override, so the base class may call it on some path that does not go through this Refresh. Keeping the check with the generation covers both. Refresh already calls SyncBoardButtons before SwitchBacklight, so the backlight picks up the corrected number without any reordering. That order now carries a second reason, though, and the comment in Refresh should say so.

PressButton needs no correction of its own, and giving it one would be wrong. It translates a key position using the stored page, and that has to be the page the current buttons were built for. If it clamped the page at press time, it could look up an index for one page in a button list built for another. Correcting only at rebuild time keeps the stored page and the button list in step.

The two handlers repeat the same count calculation, and the rebuild now needs it as well, so it should live in one place. The 24 and the first page number become constants, and OnUnload uses the same first page when it resets the index. The arrow handlers then only say which direction to move, and one shared step stores the page and refreshes, in the order the present handlers already follow. I keep Math.Ceiling over a floating-point division so that the rounding stays as it is: 48 gives 2 and 50 gives 3.

I considered remembering the last known page count in the mode object and reacting when it changes. I prefer to avoid that. ButtonBoardModeFactory creates one ButtonBoardIndexMode with the log service and keeps it under ButtonBoardMode.Index, while the button board service arrives with each call. State held in the mode could therefore mix boards if one factory ever serves several. Reading the count from the service that is passed in keeps the class free of state and leaves the constructor alone.

One effect needs a look before this is final. Today the user info cache is read here only on an arrow press, and from now on it is read on every rebuild too, including the first time the index is shown. If UserInfoCacheService.Value could be unavailable at that moment, opening the index would fail where it did not before. Generating the index entries probably needs the same information, which makes this unlikely, but it still has to be checked. The correction writes to storage only when the page actually differs, so an ordinary refresh does not assign the property.

Tests should pin the wrap in both directions for a healthy count, using 50 board pages: 3 goes down to 1, 1 goes up to 3, and 2 moves one step either way. They should also cover 48 board pages with a stored page of 5, where down gives 1, up gives 2, and a plain refresh gives 2. The refresh case should assert that SwitchBacklight receives 2 and that the page was already 2 when the buttons were generated.

The zero case deserves its own test: with no board pages, either arrow leaves the page at 1, and a refresh lights page 1. A stored page of 0 or below should come back to 1 on a refresh and on a down press, and go to the last page on an up press. Finally, a key-up on either arrow must neither move the page nor refresh, since both handlers act only when isKeyDown is true and that condition stays.

@@ -16,8 +16,23 @@
 	/// <summary>
 	///Mode for active index mode button states
 	/// </summary>
+	/// <remarks>
+	/// The index is split into pages that the aux arrow keys step through. The number of pages is
+	/// read from the user info each time it is needed, so it can differ from the number the stored
+	/// page was chosen under. The stored page is therefore checked whenever the buttons are rebuilt.
+	/// </remarks>
 	public class ButtonBoardIndexMode : ButtonBoardModeBase
 	{
+		/// <summary>
+		/// The number of entries on one index page.
+		/// </summary>
+		private const int EntriesPerIndexPage = 24;
+
+		/// <summary>
+		/// The page the index opens on, and the lowest page it can show.
+		/// </summary>
+		private const int FirstIndexPage = 1;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:C9ButtonBoard.Modes.ButtonBoardIndexMode"/> class.
 		/// </summary>
@@ -42,19 +57,7 @@
 		{
 			if (isKeyDown)
 			{
-				// Each index page holds 24 entries, so the page count is MaxButtonBoardPages
-				// divided by 24 and rounded up. For example, 50 gives ceil(2.08) = 3 and 48 gives
-				// 2.
-				var maxPages =
- (int) Math.Ceiling(buttonBoardService.UserInfoCacheService.Value.MaxButtonBoardPages() / 24.0);
-				// Paging down wraps from the last page back to 1. The wrap tests for equality, so
-				// CurrentIndexPage must stay within 1..maxPages.
-				buttonBoardService.Storage.CurrentIndexPage = buttonBoardService.Storage.CurrentIndexPage == maxPages
-					? 1
-					: buttonBoardService.Storage.CurrentIndexPage + 1;
-				// Runs after the new page is stored, so the rebuilt buttons and backlight reflect
-				// it.
-				Refresh(buttonBoardService);
+				ShowIndexPage(buttonBoardService, GetNextIndexPage(buttonBoardService));
 			}
 		}
 
@@ -147,15 +150,7 @@
 		{
 			if (isKeyDown)
 			{
-				// Same page count as paging down: MaxButtonBoardPages / 24, rounded up.
-				var maxPages =
- (int)Math.Ceiling(buttonBoardService.UserInfoCacheService.Value.MaxButtonBoardPages() / 24.0);
-				// Paging up wraps from page 1 to the last page. With 3 pages, the order is 1 -> 3
-				// -> 2 -> 1.
-				buttonBoardService.Storage.CurrentIndexPage = buttonBoardService.Storage.CurrentIndexPage == 1
-					? maxPages
-					: buttonBoardService.Storage.CurrentIndexPage - 1;
-				Refresh(buttonBoardService);
+				ShowIndexPage(buttonBoardService, GetPreviousIndexPage(buttonBoardService));
 			}
 		}
 
@@ -194,8 +189,8 @@
 		/// <param name="buttonBoardService">The button board service.</param>
 		public override void OnUnload(IButtonBoardService buttonBoardService)
 		{
-			// Resets the page so the index always reopens at page 1.
-			buttonBoardService.Storage.CurrentIndexPage = 1;
+			// Resets the page so the index always reopens at its first page.
+			buttonBoardService.Storage.CurrentIndexPage = FirstIndexPage;
 		}
 
 		/// <summary>
@@ -224,8 +219,9 @@
 		public override void Refresh(IButtonBoardService buttonBoardService)
 		{
 			// The buttons must be rebuilt before the loop below, since refreshing iterates
-			// CurrentButtons. The backlight takes the page number as a byte, so only its low 8
-			// bits reach the device.
+			// CurrentButtons. Rebuilding can also move the stored page back into range, so the
+			// backlight has to read the page afterwards. It takes the page number as a byte, so
+			// only its low 8 bits reach the device.
 			SyncBoardButtons(buttonBoardService);
 			buttonBoardService.Device.SwitchBacklight(true, (byte)buttonBoardService.Storage.CurrentIndexPage);
 			foreach (var button in buttonBoardService.Storage.CurrentButtons)
@@ -262,6 +258,8 @@
 		/// <param name="buttonBoardService">The button board service.</param>
 		protected override void SyncBoardButtons(IButtonBoardService buttonBoardService)
 		{
+			// The page has to exist before any buttons are generated for it.
+			KeepIndexPageInRange(buttonBoardService);
 			// The list is cleared and refilled from GenerateIndexButtons on every refresh, so no
 			// button from the previous page survives.
 			buttonBoardService.Storage.CurrentButtons.Clear();
@@ -271,6 +269,81 @@
 			}
 		}
 
+		#region Index paging
+
+		/// <summary>
+		/// Gets the last index page, which is also the number of index pages.
+		/// </summary>
+		/// <param name="buttonBoardService">The button board service.</param>
+		/// <returns>The last page, never lower than the first page.</returns>
+		private static int GetLastIndexPage(IButtonBoardService buttonBoardService)
+		{
+			// A partly filled page still counts, so the result is rounded up. For example, 50
+			// gives ceil(2.08) = 3 and 48 gives 2.
+			var pageCount = (int)Math.Ceiling(
+				buttonBoardService.UserInfoCacheService.Value.MaxButtonBoardPages() / (double)EntriesPerIndexPage);
+			// Without any board pages the index is still one page, with nothing on it.
+			return Math.Max(FirstIndexPage, pageCount);
+		}
+
+		/// <summary>
+		/// Gets the page that follows the stored one, wrapping from the last page to the first.
+		/// </summary>
+		/// <param name="buttonBoardService">The button board service.</param>
+		/// <returns>A page that exists, even if the stored page does not.</returns>
+		private static int GetNextIndexPage(IButtonBoardService buttonBoardService)
+		{
+			var currentPage = buttonBoardService.Storage.CurrentIndexPage;
+			// A page past the end wraps just like the last page does.
+			return currentPage < FirstIndexPage || currentPage >= GetLastIndexPage(buttonBoardService)
+				? FirstIndexPage
+				: currentPage + 1;
+		}
+
+		/// <summary>
+		/// Gets the page that precedes the stored one, wrapping from the first page to the last.
+		/// </summary>
+		/// <param name="buttonBoardService">The button board service.</param>
+		/// <returns>A page that exists, even if the stored page does not.</returns>
+		private static int GetPreviousIndexPage(IButtonBoardService buttonBoardService)
+		{
+			var currentPage = buttonBoardService.Storage.CurrentIndexPage;
+			var lastPage = GetLastIndexPage(buttonBoardService);
+			// With 3 pages, the order is 1 -> 3 -> 2 -> 1. Going back from past the end leads to
+			// the last page.
+			return currentPage <= FirstIndexPage || currentPage > lastPage
+				? lastPage
+				: currentPage - 1;
+		}
+
+		/// <summary>
+		/// Stores the page and redraws the index for it.
+		/// </summary>
+		/// <param name="buttonBoardService">The button board service.</param>
+		/// <param name="page">The index page to show.</param>
+		private void ShowIndexPage(IButtonBoardService buttonBoardService, int page)
+		{
+			// The page is stored first, so the rebuilt buttons and the backlight reflect it.
+			buttonBoardService.Storage.CurrentIndexPage = page;
+			Refresh(buttonBoardService);
+		}
+
+		/// <summary>
+		/// Moves the stored page to the nearest page that exists.
+		/// </summary>
+		/// <param name="buttonBoardService">The button board service.</param>
+		private static void KeepIndexPageInRange(IButtonBoardService buttonBoardService)
+		{
+			var currentPage = buttonBoardService.Storage.CurrentIndexPage;
+			var validPage = Math.Max(FirstIndexPage, Math.Min(currentPage, GetLastIndexPage(buttonBoardService)));
+			if (validPage != currentPage)
+			{
+				buttonBoardService.Storage.CurrentIndexPage = validPage;
+			}
+		}
+
+		#endregion
+
 		#region These callbacks do not do anything for this mode
 
 
